The item list and shop data are re-read from the server every time the ticket check runs, and each refresh throws away everything built last time. Item_List makes a new list plus a new two-string array for every row. Player_Data makes a new dictionary and new shop entries. This churn happens on every pass through the ticket flow and feeds the garbage collector on mobile devices. Refreshes should reuse what is already there. Callers must keep reading `item_list` and `shop_list` exactly as they do now, with the same values after each refresh.

Today `Item_List` waits for the `itemList` response, takes the `items` array and then assigns a brand-new `List<string[]>` to the static `item_list`. For each row it allocates a fresh `new string[] { ... }`. The list starts with default capacity, so with more than a handful of items it also regrows its backing array several times while it fills. `Player_Data` follows the same pattern for the shop. It assigns a new `Dictionary<int, ShopInfo>` to `shop_list`, builds the keys "1" and "2" with `num.ToString()` on every pass, and creates a new `ShopInfo` for each slot. None of the previous objects outlives the refresh, so each call turns everything it built last time into garbage.

These coroutines sit on the ticket check path. From what I know of the program, the ticket check polls `itemlist_bool` and `info_bool` and then reads `item_list[i][0]`, `item_list[i][1]` and `shop_list[num]`. So this runs whenever tickets are checked, not once at startup. On a phone, the repeated small allocations eventually force a collection at a bad moment. The response sizes are modest, but the work is avoidable: the shapes are stable between calls. The rows are always pairs of strings, and the shop is always slots 1 and 2.

The fix I want keeps the same static fields and fills them in place. For the item list, I overwrite the two strings in the arrays that already exist, up to the smaller of the new row count and the current `item_list.Count`. If the server now returns fewer rows, I drop the tail with `RemoveRange`. If it returns more, I raise `Capacity` once to the final count and append new arrays only for the extra rows. I also hoist `items [i]` into a local, so each row is indexed once instead of twice. `items.Count` goes into a local too.

For the shop, I keep the dictionary and look each slot up with `TryGetValue`. Only a missing slot gets a new `ShopInfo`, which happens on the very first call. The three fields are then written onto the existing object. The keys come from a small static readonly array holding "1" and "2", indexed by `num - 1`. This removes the per-call string formatting, and the loop bound becomes that array's length, which is still 2.

I considered simply calling `item_list.Clear()` and re-adding new arrays. It would save the list allocation but still allocate one array per row every time, and rows are the bulk of the garbage. I also considered a cache keyed on the response text to skip rebuilding when nothing changed. That adds state and a string comparison of the whole body, and the parse in `Answer` would still run, so it saves little and complicates the code. Reusing the containers is the direct answer to where the allocations actually come from.

Here is an example with values. Suppose the first refresh returns three rows: ("1000","2"), ("1001","0"), ("2000","5"). Today and after the change alike, that builds a list of three arrays; the new code just sizes it to three up front. Suppose a second refresh returns ("1000","1"), ("1001","0"). Today that means a new list plus two new arrays, and the old four objects become garbage. With the new code, the first two arrays get overwritten with "1000"/"1" and "1001"/"0", and `RemoveRange(2, 1)` drops the third. Nothing is allocated. A caller reading `item_list[0][1]` gets "1" in both versions, and `item_list.Count` is 2 in both.

For the shop, suppose the first call gets slot 1 with item "a", cnt "3", google "x". The dictionary gains a `ShopInfo` for key 1 holding "a", 3 and "x", exactly as now. Suppose a later call gets cnt "4" for slot 1. Today that means a new dictionary and a new `ShopInfo`. Afterwards the same object simply has `cnt` set to 4. `WebAPI.shop_list [num]` returns an object with the same field values either way.

There is one behavioural nuance. Previously, anyone holding the old `item_list` reference, a row array, or a `ShopInfo` kept a frozen snapshot. Now those objects are updated in place on the next refresh. The ticket check appears to read the data right after the flag flips, within the same coroutine step, and probably does not stash these objects across refreshes. Still, that assumption should be checked wherever `item_list` or `shop_list` entries are kept around. A second nuance concerns failure: if `int.Parse` throws on slot 2, slot 1 is updated and slot 2 gets its new `item` but keeps its previous `cnt` and `google`. The old code would have left a fresh dictionary containing only what it had reached. `info_bool` stays false in both cases, so the polling caller sees the same outcome.

Edge cases for the list: a response with zero rows must empty the list. With `reused` at 0 and `item_list.Count` greater than 0, `RemoveRange(0, Count)` does that. When the counts are equal, neither branch runs and only the overwrite loop does work. The rows themselves keep their exact contents, because both strings of every reused array are written each time. Nothing from an earlier response can leak into a later one.

A test should refresh the item list three times: with three rows, then two, then four. After each refresh it should assert the count and every pair of strings. It should also check that the list instance stays the same object across calls. For the shop, it should run two refreshes with different `cnt` values, confirm that `shop_list[1].cnt` reflects the second, and confirm that the dictionary still holds exactly keys 1 and 2.

@@ -18,6 +18,8 @@
 	public static bool itemUse_bool = false;
 	public static bool info_bool = false;
 	public static Dictionary<int, ShopInfo> shop_list = new Dictionary<int, ShopInfo> ();
+	// Keys of the shop slots in the playerData response, slot num maps to ShopKeys [num - 1].
+	private static readonly string[] ShopKeys = { "1", "2" };
 
 	public class ShopInfo
 	{
@@ -57,9 +59,23 @@
 		WWW www = Post ("itemList", new WWWForm ());
 		yield return www;
 		JSONObject items = Answer (www) ["items"];
-		item_list = new List<string[]> ();
-		for (int i = 0; i < items.Count; i++) {
-			item_list.Add (new string[] { items [i] [0].str, items [i] [1].str });
+		int count = items.Count;
+		// Refill the existing list in place instead of rebuilding it on every refresh.
+		int reused = Mathf.Min (count, item_list.Count);
+		for (int i = 0; i < reused; i++) {
+			JSONObject row = items [i];
+			string[] entry = item_list [i];
+			entry [0] = row [0].str;
+			entry [1] = row [1].str;
+		}
+		if (item_list.Count > count) {
+			item_list.RemoveRange (count, item_list.Count - count);
+		} else if (item_list.Capacity < count) {
+			item_list.Capacity = count;
+		}
+		for (int i = reused; i < count; i++) {
+			JSONObject row = items [i];
+			item_list.Add (new string[] { row [0].str, row [1].str });
 		}
 		itemlist_bool = true;
 	}
@@ -81,10 +97,17 @@
 		WWW www = Post ("playerData", new WWWForm ());
 		yield return www;
 		JSONObject shop = Answer (www) ["shop"];
-		shop_list = new Dictionary<int, ShopInfo> ();
-		for (int num = 1; num <= 2; num++) {
-			JSONObject entry = shop [num.ToString ()];
-			shop_list [num] = new ShopInfo { item = entry ["item"].str, cnt = int.Parse (entry ["cnt"].str), google = entry ["google"].str };
+		// Update the existing slots in place; a slot is only created the first time it is seen.
+		for (int num = 1; num <= ShopKeys.Length; num++) {
+			JSONObject entry = shop [ShopKeys [num - 1]];
+			ShopInfo info;
+			if (!shop_list.TryGetValue (num, out info)) {
+				info = new ShopInfo ();
+				shop_list [num] = info;
+			}
+			info.item = entry ["item"].str;
+			info.cnt = int.Parse (entry ["cnt"].str);
+			info.google = entry ["google"].str;
 		}
 		info_bool = true;
 	}
